Make the additional-fields screen work for the document header as well as for a line. When the given line number matches no line, saving already puts the edited values on the receipt header, but opening the screen again shows every field blank. The ship-to list also gets no card code. A user who reopens the screen and saves therefore wipes what was entered before. When no line matches, the screen should start with the header's current values and offer ship-to addresses for the header's card code. Screens opened for an existing line must behave as they do today.

The screen has two halves that should agree on what is being edited. The GET action looks for the child line whose WMSLineNum equals wmsLineNum and fills the fields from it. The save action does the same search and writes the edited values to that line. They part ways when the search finds nothing: save puts the values on the receipt header, while GET treats the missing line as having no values at all.

The cause is in the seeding condition. It takes a value only when ownerLine is not null and has a property of the field's name, and everything else becomes an empty string. That else covers two different situations: a line that lacks the property, where an empty start is right, and no line at all, where the header is the place being edited and may well hold a value. The owner's header is never consulted.

The consequence is worse than a blank display. The save action returns the updated receipt to its caller and does not store it, so the caller probably passes that same receipt back as owner the next time. The values are then present in the request, yet the screen shows blanks. If the user fills in one field and saves, the other blanks go to the header too and replace what was there.

The ShipToCode lookup has the same gap. Its URL is built from the line's CardCode, or from an empty string when ownerLine is null. Without a line the address ends in a bare slash, so there is no card code to select addresses by. A header-level user cannot pick a ship-to address even when the header names the business partner.

Take an owner whose header has CardCode C1001 and ShipToCode DOCK-2, whose lines are numbered 1 to 3, and a request that leaves wmsLineNum at its default of -1. Under the present lines no line matches, the ShipToCode property is seeded with an empty string, and the lookup URL is api/SAPLineAdditionalFields/ with nothing after the slash. With the header as fallback, the property starts as DOCK-2 and the URL becomes api/SAPLineAdditionalFields/C1001.

Now take the same owner with wmsLineNum 3, where line 3 carries ShipToCode DOCK-1 and its own CardCode C2002. Today the field starts as DOCK-1 and the URL ends in C2002. Both results have to stay, and they do, because the header is read only when ownerLine is null. A line that lacks a field also keeps its empty start, even if the header has a property of that name. Filling it from the header would look helpful, but saving would then copy a document value onto the line without anyone having chosen it.

I considered making save refuse an unmatched line number instead, which would also bring the two actions into agreement. That takes away something save does on purpose, since its comment says outright that the values land on the receipt header. A separate switch for header mode is another possibility, but every caller would have to learn it, and the unmatched number already expresses the same thing. Teaching GET the rule that save follows is the smaller step and keeps both signatures.

Since the line-or-header decision now matters on both sides, I want it made in one place. The two searches are the same expression written twice, and a change to only one of them would bring back this very mismatch. A small FindLine method serves both actions. It returns SubBusinessItemContainer, the type that the receiptLine variable is assigned to. The caller still has to send the same wmsLineNum to both actions, and the comment in save keeps saying so.

Seeding goes into GetInitialValue, which has three outcomes: the header's value when there is no line, the line's value when it has the property, and an empty string otherwise. A line property that exists with a null value still yields null, as the present assignment does. The header read goes into GetHeaderValue, because the lookup URL needs it for CardCode too.

For the URL I keep ownerLine["CardCode"] exactly as it is when a line exists, rather than sending it through GetInitialValue. How the indexer answers for a missing name is something I would have to check, and I don't want to alter that case in passing. Only the branch that used to give string.Empty changes. If the header has no CardCode either, the fallback yields an empty string and the URL is the same as today.

The header comparison ignores case with InvariantCultureIgnoreCase, which is the comparison the line check uses, so a field name matches on a header under the same rule as on a line. I use the static string.Equals so that a header entry without a name is simply passed over. If two entries differ only by case, the first wins. Whether the indexer that save writes through is equally tolerant of case still has to be checked, but that question exists for lines today as well.

GET starts depending on owner.Header for these requests, which it did not need for seeding before. A request that arrives with a null header and no matching line currently gets empty fields, so GetHeaderValue returns an empty string in that case instead of failing. A null value on the header also becomes an empty string, which matches the blank start such a field has now.

Anyone who opens the screen with an unmatched number will notice that header values appear where blanks used to be. This applies to a mistyped or outdated line number as much as to the default of -1. I think that is right, because save treats all of those alike, and showing the values about to be overwritten is safer than hiding them. The comments that promise empty values and an empty CardCode need rewording, including the description at the top.

A test should pin the round trip first: save with -1 on a receipt that has no such line, pass the returned receipt to GET with -1, and expect the saved values in the fields item's header and the header's CardCode at the end of the lookup URL. Next to it belong a matching line whose values differ from the header's, a matching line that lacks a field the header has and so starts empty, and a header without CardCode. A null header with no matching line should still produce a screen of empty fields.

@@ -2,9 +2,10 @@
  * Builds an extra-fields screen for one document line and saves the edited values back. The
  * GET/PUT action loads a workflow definition, then appends a label and an input control for each
  * field name that SAPLineFieldsManager returns for the given key. Each field starts with the value
- * from the owner line whose WMSLineNum matches. A ShipToCode field becomes a remote lookup that
- * calls ShipToCodeList with that line's CardCode. The save action copies the edited header values
- * onto the matching child line, or onto the receipt header when no line matches.
+ * from the owner line whose WMSLineNum matches, or from the owner's header when no line matches.
+ * A ShipToCode field becomes a remote lookup that calls ShipToCodeList with the CardCode of that
+ * same line or header. The save action copies the edited header values onto the matching child
+ * line, or onto the receipt header when no line matches, so both actions work on the same target.
  */
 using System.Net;
 using System.Net.Http;
@@ -37,6 +38,8 @@
         /// <summary>
         /// The owner item comes from the request, and wmsLineNum selects one of its child lines.
         /// The default of -1 matches only a line that actually carries -1.
+        /// When no line matches, the screen edits the document header: the fields start with the
+        /// header's values, and the save action writes them back there.
         /// </summary>
         [HttpGet, HttpPut, Route("api/SAPLineAdditionalFields", Name = "SAPLineAdditionalFieldsControllerWorkflow")]
         public IHttpActionResult GetSAPLineAdditionaFields(WebAPI.Model.BusinessItem.BusinessItem owner, string key, int wmsLineNum = -1)
@@ -60,9 +63,9 @@
             var vspace = 8;
             var fontSize = Convert.ToSingle(8);
 
-            // This searches only the first child collection. ownerLine is null when no line has
-            // the number, and later steps then fall back to empty values and an empty CardCode.
-            var ownerLine = owner.Childs[0].Properties.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == wmsLineNum);
+            // ownerLine is null when no line has the number, and later steps then take the values
+            // and the CardCode from the owner's header, which is where the save action puts them.
+            var ownerLine = FindLine(owner, wmsLineNum);
 
             int currentTop = seTop;
             var step = workflow.Steps[0];
@@ -151,9 +154,11 @@
                     };
                     edit.Specyfic.Databind.ValueMember = "ShipToCode";
 
-                    // The URL routes to ShipToCodeList with the owner line's CardCode, or an empty
-                    // segment when there is no owner line.
-                    edit.Specyfic.Databind.Url = string.Format("api/SAPLineAdditionalFields/{0}", ownerLine is null?  string.Empty: ownerLine["CardCode"] );
+                    // The URL routes to ShipToCodeList with the owner line's CardCode, or with the
+                    // header's CardCode when there is no owner line. The segment is empty when the
+                    // header has no CardCode either.
+                    var cardCode = ownerLine is null ? GetHeaderValue(owner, "CardCode") : ownerLine["CardCode"];
+                    edit.Specyfic.Databind.Url = string.Format("api/SAPLineAdditionalFields/{0}", cardCode);
                     // These lines replace the local binding set in the initializer with a remote
                     // one, keeping the Header datasource.
                     edit.Specyfic.Databind.DatasourceId = "Header";
@@ -190,11 +195,10 @@
                 }
 
                 var bp = new BusinessProperty() { Name = name, DataType = prop.DataType };
-                // A value is taken from the owner line only if it has a property with this name,
-                // compared case-insensitively. Otherwise the value is an empty string, so every
-                // generated field still gets a header entry.
-                if (ownerLine != null && ownerLine.Properties.Any(ln => ln.Name.Equals(bp.Name, StringComparison.InvariantCultureIgnoreCase))) bp.Value = ownerLine[bp.Name];
-                else bp.Value = "";
+                // The value comes from the owner line, or from the owner's header when there is no
+                // line. It is an empty string when the name is not found there, so every generated
+                // field still gets a header entry.
+                bp.Value = GetInitialValue(owner, ownerLine, bp.Name);
 
                 fieldsItem.Header.Add(bp);
 
@@ -241,8 +245,8 @@
 
             SubBusinessItemContainer receiptLine;
             // This uses the same line lookup as the GET action, so both actions must receive the
-            // same wmsLineNum.
-            receiptLine = receiptItem.Childs[0].Properties.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == wmsLineNum);
+            // same wmsLineNum to work on the same line or on the header.
+            receiptLine = FindLine(receiptItem, wmsLineNum);
 
             if (receiptLine is object)
             {
@@ -264,7 +268,8 @@
             }
             else
             {
-                // When no line matches, the values land on the receipt header instead.
+                // When no line matches, the values land on the receipt header instead. The GET
+                // action reads them from there when the screen is opened again.
                 foreach (var headerProperty in lineItem.Header)
                 {
 
@@ -284,5 +289,58 @@
             return Content(System.Net.HttpStatusCode.OK, receiptItem);
         }
 
+        /// <summary>
+        /// Finds the line with the given WMSLineNum in the first child collection. The result is
+        /// null when no line has the number, and the document header is edited in that case.
+        /// </summary>
+        private static SubBusinessItemContainer FindLine(BusinessItem item, int wmsLineNum)
+        {
+            return item.Childs[0].Properties.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == wmsLineNum);
+        }
+
+        /// <summary>
+        /// Returns the value a generated field starts with. The header is used only when there is
+        /// no line. A line without the property gives an empty string, so that a header value is
+        /// never copied onto a line by saving the screen.
+        /// </summary>
+        private static object GetInitialValue(BusinessItem owner, SubBusinessItemContainer ownerLine, string name)
+        {
+            if (ownerLine is null)
+            {
+                return GetHeaderValue(owner, name);
+            }
+
+            // Property names are compared case-insensitively, as on the header.
+            if (ownerLine.Properties.Any(ln => ln.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return ownerLine[name];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the value of the first header property with the given name, compared
+        /// case-insensitively, or an empty string when the property or its value is missing.
+        /// </summary>
+        private static object GetHeaderValue(BusinessItem item, string name)
+        {
+            // The item comes from the request, which may carry no header at all.
+            if (item.Header is null)
+            {
+                return "";
+            }
+
+            foreach (var headerProperty in item.Header)
+            {
+                if (string.Equals(headerProperty.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return headerProperty.Value ?? "";
+                }
+            }
+
+            return "";
+        }
+
     }
 }
